When converting an object to or from a JSON string fails, the log says that reading an object from a JSON file failed, although no file is involved. The entry should state which conversion failed and give enough context to diagnose it. Return values must stay the same.

Both string conversions catch every exception, write one entry and return null or default(T). Since nothing is thrown, that entry is the only trace of what went wrong. Today both write 从json文件读取对象失败：, which speaks of reading from a json file. One of them is turning an object into text and the other is parsing text already in memory, so the sentence is wrong in both and makes the two failures indistinguishable. File reading probably uses the same wording, which would send a reader looking for a file that was never opened. The main window writes its version info to the log through the serializing side, so a failure there leaves an empty value beside a misleading entry.

I give each direction its own sentence and add what the catch block already knows: the full name of T and the encoding. For parsing I also add the length of the input. I don't log the text itself, because it can be long and may hold data that does not belong in a log; the length is enough to spot truncated input. Rethrowing or changing the results would be louder, but callers rely on null and default, so only the message changes.

The catch block must not fail itself. A null encoding is one of the errors that lands there, so reading its name without a check would throw out of a method that now returns quietly. I therefore write null as the name in that case. The input length is safe to read, because null or empty input returns before any parsing starts.

Serialize<int>(5, null) logs the file sentence today and returns null; afterwards it logs 对象转换为Json字符串失败，类型:System.Int32，编码:null： and still returns null. Deserialize<int>("abc", Encoding.UTF8) logs that same file sentence today and returns 0; afterwards the entry reads 根据json字符串生成对象失败，类型:System.Int32，编码:utf-8，长度:3： and the result is still 0. The exception is passed along as before. A test should pin down those two results, above all that a null encoding still does not throw.

@@ -120,7 +120,12 @@
             }
             catch(Exception ex)
             {
-                UpdateLog.GetLog().WriteLog("从json文件读取对象失败：", ex);
+                // A null encoding is one of the errors that end up here, so its name is read with
+                // a check.
+                string encodingName = encoding == null ? "null" : encoding.WebName;
+                UpdateLog.GetLog().WriteLog(
+                    "对象转换为Json字符串失败，类型:" + typeof(T).FullName
+                    + "，编码:" + encodingName + "：", ex);
                 return null;
             }
         }
@@ -152,7 +157,14 @@
             }
             catch(Exception ex)
             {
-                UpdateLog.GetLog().WriteLog("从json文件读取对象失败：", ex);
+                // json is never null here, because null or empty input has already returned. Only
+                // its length is logged, since the text can be long or hold data that does not
+                // belong in a log. The encoding can be null.
+                string encodingName = encoding == null ? "null" : encoding.WebName;
+                UpdateLog.GetLog().WriteLog(
+                    "根据json字符串生成对象失败，类型:" + typeof(T).FullName
+                    + "，编码:" + encodingName
+                    + "，长度:" + json.Length + "：", ex);
                 return default(T);
             }
         }
